Gzip content can only be unpacked into a string today. That suits JSON and other text, but we also compress plain byte arrays, and there is no way to get those back. Content that isn't valid UTF-8, or that starts with a byte order mark, comes out changed when it is read as text. We want to be able to recover exactly the bytes that were compressed, whatever they contain. Unpacking to text must keep giving the results it gives now, and the compressed format must not change. The comments should make clear which way back fits which kind of content.

The gzip helper is lopsided. On the way in it accepts a string, which it encodes as UTF-8 and hands to GzippedData for a byte array, so any bytes at all can be compressed. On the way out there is only UnGzippedData, which puts a StreamReader over the decompressing stream and returns ReadToEnd. The output is always a string, even when the input never was one.

For text this is the right pairing. The string side encodes with Encoding.UTF8, and StreamReader decodes as UTF-8 by default, so JSON goes in and the same JSON comes out. CloudStorageManager relies on that when it parses the result of UnGzippedData into a dictionary. For bytes the pairing breaks, because decoding is lossy: a sequence that isn't valid UTF-8 becomes a replacement character, and the original value cannot be worked out from the string afterwards.

Take the three bytes FF 00 41. Compressed and then passed through UnGzippedData, they give a string of three characters: U+FFFD, U+0000 and 'A'. Encoding that string as UTF-8 again gives EF BF BD 00 41, which is five bytes and not what was put in. With the new UnGzippedBytes the decompressed stream is copied straight into a MemoryStream and returned with ToArray, so the caller gets FF 00 41 back.

Valid UTF-8 is not safe either if it starts with a byte order mark. EF BB BF 41 comes out of UnGzippedData as just "A", since StreamReader recognises the mark and drops it. The byte route returns all four bytes. This case is easy to miss, because the text looks perfectly right and only a length or hash comparison would show the loss. It is worth a remark on the text method that a leading mark is consumed.

I add a separate method and leave UnGzippedData's return type alone. C# cannot overload on return type alone, so a second UnGzippedData taking the same byte array isn't possible, and a flag argument would have to return object or use an out parameter. A distinct name, UnGzippedBytes, says at the call site which result is wanted. Existing calls to UnGzippedData compile as they do now and take the same decoding path.

Another option would be to make the text method call the byte method and decode the finished array. That removes some duplication, but every text read would then hold the whole decompressed content as bytes before the string is built. At present the reader pulls from the GZipStream as it goes, and I want to keep that. What the two methods really share is opening the decompressing stream, so a small private helper, OpenGzipped, does that and each method consumes the stream in its own way.

The present UnGzippedData also creates a MemoryStream called memStreamOutput and never writes to it or reads from it. It is harmless, but it belongs to the operation that is missing: collecting raw output. It therefore moves into UnGzippedBytes, where CopyTo fills it, and the text method loses one level of nesting. Nothing observable hangs on it, since the text result comes only from the reader.

Disposal needs a little care because the helper returns an open stream. Both callers wrap it in a using block, and GZipStream closes its inner MemoryStream when disposed, as no leaveOpen argument is passed. In UnGzippedBytes the array is taken after the inner using block ends, while the output stream is still open; by then CopyTo has written everything, so nothing is left to flush. Failures surface as before in the text method: a null array is still rejected by the MemoryStream constructor, and malformed gzip data still throws from the read. The new method fails in the same ways, and I see no reason to wrap those exceptions.

The comments have to follow. The file header says gzip bytes are decompressed back to text, which becomes only half the story, so it mentions the original bytes as well. A summary on SGByte states the pairing once: the string form goes with UnGzippedData, the byte form with UnGzippedBytes. Short pointers beside the string encoding, the byte compression summary and the text decompression summary repeat it where someone choosing a method will be reading. BIConsumer, which compresses a byte array when its compress flag is set, needs no change, because nothing about the compressed output moves.

A test should round-trip FF 00 41 and EF BB BF 41 through GzippedData and UnGzippedBytes and compare arrays element by element, since those are the inputs that text decoding alters. An empty array belongs there too, expecting an empty array back, along with an array of a few hundred kilobytes so that the copy runs over more than one buffer. For the text side, a JSON string with some Chinese characters should still return unchanged from UnGzippedData, and EF BB BF 41 should still read as "A", which pins the present behaviour that callers may depend on.

@@ -1,6 +1,7 @@
 /*
- * Gzip-compresses strings and byte arrays and decompresses gzip bytes back to text. It also wraps
- * objects in weak references, so holding the wrapper does not keep the object alive.
+ * Gzip-compresses strings and byte arrays and decompresses gzip bytes back to text or to the
+ * original bytes. It also wraps objects in weak references, so holding the wrapper does not keep
+ * the object alive.
  */
 using System.IO;
 using System.IO.Compression;
@@ -8,6 +9,10 @@
 
 namespace FENNERA
 {
+    /// <summary>
+    /// Gzip helpers. Compressed strings are read back with UnGzippedData, compressed byte arrays
+    /// with UnGzippedBytes.
+    /// </summary>
     internal static class SGByte
     {
         /// <summary>
@@ -17,12 +22,13 @@
         /// <returns></returns>
         public static byte[] GzippedData(string content)
         {
-            // The string is encoded as UTF-8 before compression.
+            // The string is encoded as UTF-8 before compression; UnGzippedData decodes it again.
             return GzippedData(Encoding.UTF8.GetBytes(content));
         }
 
         /// <summary>
         /// 将字节压缩
+        /// The bytes may hold any content; UnGzippedBytes returns them unchanged.
         /// </summary>
         /// <returns>The gzipped data.</returns>
         /// <param name="bytes">Bytes.</param>
@@ -44,23 +50,47 @@
         }
         /// <summary>
         /// 解压灰度压缩
+        /// The content is read as text and a leading byte order mark is dropped. Use
+        /// UnGzippedBytes for content that is not text.
         /// </summary>
         /// <returns>The un gzipped data.</returns>
         /// <param name="bytes">Bytes.</param>
         public static string UnGzippedData(byte[] bytes)
         {
+            using (var stream = OpenGzipped (bytes))
+            {
+                // StreamReader decodes as UTF-8 by default, which matches the string overload
+                // of GzippedData.
+                using (var stra = new StreamReader (stream))
+                {
+                    return stra.ReadToEnd ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解压为原始字节
+        /// No text decoding takes place, so the result is exactly what was compressed.
+        /// </summary>
+        /// <returns>The original bytes.</returns>
+        /// <param name="bytes">Gzipped bytes.</param>
+        public static byte[] UnGzippedBytes(byte[] bytes)
+        {
             using (var memStreamOutput = new MemoryStream ())
             {
-                using (var stream = new GZipStream (new MemoryStream (bytes), CompressionMode.Decompress))
+                using (var stream = OpenGzipped (bytes))
                 {
-                    // StreamReader decodes as UTF-8 by default, which matches the string overload
-                    // of GzippedData.
-                    using (var stra = new StreamReader (stream))
-                    {
-                        return stra.ReadToEnd ();
-                    }
+                    stream.CopyTo (memStreamOutput);
                 }
+
+                return memStreamOutput.ToArray ();
             }
+        }
+
+        // The caller disposes the returned stream, which also closes the inner MemoryStream.
+        private static GZipStream OpenGzipped(byte[] bytes)
+        {
+            return new GZipStream (new MemoryStream (bytes), CompressionMode.Decompress);
         }
     }
 
